On the guest's versus configuration screen, a bat that is locked for one player keeps turning like any other, and the padlock turns away with it. The greying can also spill over to the other bat, because it changes a shared material. Nothing steady shows which player is missing the bat. While a bat is locked for a player, that player's name should be dimmed and the bat should come to rest at the end of its turn; unlocking should restore both. Bats start out shown as locked, so names start dimmed and bats start still.

The nested PlayerBat draws one player's bat, their name and a padlock. When the state is locked, AddClosedPadLock swaps the shader of the handle and rubber to Shaders.AlphaSelfIllumGreyScale and enables closedPadlock; RemovePadLock puts Shaders.SelfIllum back and disables the padlock. Those are the only signs that tell a guest which of the two players does not own the bat on show.

Both signs are weaker than they look. The shader is set through sharedMaterial, which changes the material itself, so anything else drawn with it turns grey as well. If the two bats draw from the same material, which is probably the case, greying one greys the other, and the colour says nothing about whose bat is locked. The padlock does belong to one bat, but the bat never stops turning, so the padlock is probably seen from behind or edge-on for a good part of the time.

The turning comes from Rotate. Called with 0, it rotates the bat to y 0 and schedules itself with 180; called with 180, it rotates to 180 and schedules itself with 0. Each leg takes 2 seconds, and nothing in the loop looks at the lock state. StartFilming starts it once and it carries on until the bat is disposed.

I want two steady signs per player. The first is the name label, which exists already but is thrown away after Label.Create, so the class cannot touch it later. Kept in a field, it can be dimmed to an alpha of 0.5 on lock and brought back to 1 on unlock. It is drawn separately from the bat's handle and rubber, so the shared shader cannot blur the difference between the two sides. The second sign is the bat standing still.

For the name I choose a value local to PlayerBat and not the alpha the view model supplies for the rest of the bat details. That alpha serves the screen as a whole, whereas the name has to follow one player's padlock state. With 0.5 the name is clearly weaker yet should stay readable, which matters because the guest still needs to know who they are playing against.

For the bat I considered stopping it the moment the lock arrives. That would mean interrupting a running rotation or starting a second one against it, and the bat would stop at whatever angle it had reached. Letting Rotate decide is simpler: every full turn passes through the call with 0, which is made when the bat stands at 180. If the player is locked at that point, the method returns without scheduling another leg. The resting pose is therefore always the same one.

The cost is a short delay. Suppose a lock arrives 1 second into the leg towards 0. Today the bat finishes that leg, goes on to 180, then back to 0, and so on without end. With the change it finishes the remaining second, takes 2 seconds to reach 180, and stops there, 3 seconds after the lock. The longest wait is a full turn of 4 seconds. The padlock and the dimmed name appear at once, so the guest is not left guessing in the meantime.

Unlocking needs more care, because the loop may or may not be alive. If the bat is at rest, RemovePadLock has to start it again, and Rotate with its default of 0 is the right entry since the bat stands at 180. If the lock is lifted while the bat is still finishing its turn, the loop is alive and simply finds the player unlocked at the next check. Starting another one then would leave two loops driving the same bat, so I keep a turning flag that is true from the first leg until the loop ends.

There is also the time before StartFilming. An unlock that came that early must not set a bat moving while its camera is not yet running, so a filming flag guards the restart. StartFilming sets that flag and then calls Rotate as before; a bat unlocked by then starts turning straight away, and a locked one stays where it is until the unlock comes.

The initial state has to agree with what is drawn. A new PlayerBat has its closed padlock showing until an unlocked state arrives, so the locked flag starts as true and the name is dimmed right after it is created. For a guest this means names begin at 0.5 and bats begin still, and the first unlocked update lifts both. A padlock state that is neither locked nor unlocked reaches neither of the two methods, so the name and the motion stay in step with the padlock there too.

As an example, take a bat that player one owns and player two does not. Under the present code player one's bat loses its padlock, player two's keeps it, both names look the same and both bats go on turning. With the change player one's name is at alpha 1 and that bat turns, while player two's name is at 0.5 and that bat rests at 180. If the host then picks a bat both own, player two's name returns to 1 and the bat sets off towards 0 immediately. Moving from one locked bat to another repeats the same assignments and disturbs nothing.

A test should pin down that a locked bat schedules no further leg once it is back at 180, that unlocking at rest starts exactly one loop, and that locking and unlocking within a single turn leaves just one loop running. It should also check the name's alpha for each player separately. Whether 180 really shows the padlock from its readable side is best judged by eye on the running screen. The view is still built from the same view model and translations, so the screen factory needs no change. The comments that call the rotation endless have to be reworded, since they would no longer be true.

@@ -126,8 +126,8 @@
             // The minis panel waits 0.4 s, so it enters after the play panel has finished its own
             // 0.4 s slide.
             minisPanel.AnimateIn(delay: 0.4f, time: 0.4f, resetPos: true);
-            // Starts each bat's render camera and its endless rotation loop; both PlayerBats must
-            // exist, so OnPrepare must have run.
+            // Starts each bat's render camera and its rotation loop, which a locked bat holds back
+            // until it is unlocked; both PlayerBats must exist, so OnPrepare must have run.
             p1PlayerBat.StartFilming();
             p2PlayerBat.StartFilming();
             TickerUnity.Display(translation.TickerGuest.Text.Fill(vm.P2Name));
@@ -437,19 +437,43 @@
 
         /// <summary>
         /// A 3D bat rendered by its own camera into a texture shown on the panel, with a padlock
-        /// that greys the bat while locked.
+        /// that greys the bat, dims the player's name and brings the bat to rest while locked.
         /// </summary>
         class PlayerBat : IDisposable
         {
+            /// <summary>
+            /// Weak enough to stand out from the other player's name, yet still readable.
+            /// </summary>
+            const float lockedNameAlpha = 0.5f;
+            const float unlockedNameAlpha = 1f;
+
             readonly Bat bat;
             readonly IMaterialis batMaterialis;
             readonly PerspectiveFilmingRenderCamera filmingCamera;
             readonly IInstance handle;
             readonly Layer layer;
+            /// <summary>
+            /// Kept so the lock state can dim the name of the player who lacks the bat.
+            /// </summary>
+            readonly Label nameLabel;
             readonly IInstance rubber;
             IInstance closedPadlock;
+            /// <summary>
+            /// Set by StartFilming; an unlock before that must not start the rotation.
+            /// </summary>
+            bool filming;
+            /// <summary>
+            /// Starts true to match the closed padlock, which is showing until an Unlocked update
+            /// arrives.
+            /// </summary>
+            bool locked = true;
             IInstance padlockGeometry;
             IMaterialis padlockMaterialis;
+            /// <summary>
+            /// True while the rotation loop is alive, including the rest of a turn that began
+            /// before the bat was locked.
+            /// </summary>
+            bool turning;
 
             public PlayerBat(VersusConfigGuestView v, Layer layer, Point position, int textPosX, string playerName)
             {
@@ -475,9 +499,11 @@
                 // whatever the camera renders.
                 batMaterialis = new Materialis(shaders.AlphaSelfIllum, new Texturino(filmingCamera.Output)).Retain();
                 v.panel.AddGraphic(batMaterialis.Material, null, position, null, default(Vector3), 1, 1, "Bat Skin");
-                Label.Create("Player Name", playerName, font: Fonts.CooperBlackBt, fontSize: (SX)32f, parent: v.panel,
+                nameLabel = Label.Create("Player Name", playerName, font: Fonts.CooperBlackBt, fontSize: (SX)32f, parent: v.panel,
                     position: new SPoint(textPosX, 246), width: (SX)250f, alignment: TextAlignment2.Center, zindex: 2 + Label.AddZIndexDebugValue(0.1f),
                     textAnchor: TextAnchor2.TopCenter, overflowX: TextOverflowX.Visible, tracking: (SX)3.2f);
+                // The closed padlock is already showing, so the name starts dimmed to match it.
+                nameLabel.SetAlpha(lockedNameAlpha);
             }
 
             /// <summary>
@@ -494,12 +520,14 @@
             }
 
             /// <summary>
-            /// Rotate schedules itself again on each completion, so the bat keeps turning until it
-            /// is disposed.
+            /// Rotate schedules itself again on each completion, so an unlocked bat keeps turning
+            /// until it is locked or disposed. A bat that is locked at this point stays still and
+            /// is set off by RemovePadLock.
             /// </summary>
             public void StartFilming()
             {
                 filmingCamera.Start();
+                filming = true;
                 Rotate();
             }
 
@@ -549,6 +577,12 @@
                 handle.GameObject.GetComponent<Renderer>().sharedMaterial.shader = Shaders.AlphaSelfIllumGreyScale;
                 rubber.GameObject.GetComponent<Renderer>().sharedMaterial.shader = Shaders.AlphaSelfIllumGreyScale;
                 closedPadlock.Enable();
+                // The name belongs to this player alone, so it tells the two sides apart even if
+                // both bats are drawn with the greyed material.
+                nameLabel.SetAlpha(lockedNameAlpha);
+                // A turn under way is not cut short; Rotate ends the loop once the bat is back at
+                // 180.
+                locked = true;
             }
 
             /// <summary>
@@ -575,15 +609,29 @@
                 handle.GameObject.GetComponent<Renderer>().sharedMaterial.shader = Shaders.SelfIllum;
                 rubber.GameObject.GetComponent<Renderer>().sharedMaterial.shader = Shaders.SelfIllum;
                 closedPadlock.Disable();
+                nameLabel.SetAlpha(unlockedNameAlpha);
+                locked = false;
+                // A bat still finishing its turn carries on by itself; calling Rotate for it would
+                // leave two loops driving the same bat.
+                if (filming && !turning) Rotate();
             }
 
             /// <summary>
             /// Alternates the target y: a call with 0 rotates to 0 and then calls itself with 180,
-            /// which rotates to 180 and calls back with 0, each leg taking 2 seconds linearly.
+            /// which rotates to 180 and calls back with 0, each leg taking 2 seconds linearly. A
+            /// call with 0 is made while the bat stands at 180, so that is where a locked bat ends
+            /// the loop and rests.
             /// </summary>
             void Rotate(float adj = default(float))
             {
-                var nextRot = Math.Abs(adj) <= 0 ? 180 : 0;
+                var startsFromRest = Math.Abs(adj) <= 0;
+                if (startsFromRest && locked)
+                {
+                    turning = false;
+                    return;
+                }
+                turning = true;
+                var nextRot = startsFromRest ? 180 : 0;
                 bat.RotateTo(null, iTween.EaseType.linear, onComplete: () => Rotate(nextRot), y: adj, time: 2);
             }
         }
